Characters can lose several life points to what is really a single hit. Each collision report calls ApplyDamage, and nothing stops back-to-back calls. A dead character can also still be damaged. Its life keeps dropping and Die runs again, which flips the upside-down body back upright and pushes it upward a second time.

Dead characters should ignore damage, and dying should happen only once. Designers should be able to give a character, typically the cat, a short period of invulnerability after a hit that does not kill. During that period its sprites should blink so the player can see the grace period. Characters that are not configured for it should behave exactly as they do now.

Right now ApplyDamage is unconditional. It subtracts damage from lifePoint, works out a horizontal direction from isRight, and then branches. At zero or below it calls Die. Otherwise it pushes the body up and away with jumpForce / 1.3 on both axes. Nothing records that a hit just happened, and nothing checks alive. The enemy controller hands damage to the cat from its own collision handler, with the side taken from CollisionSide. So every collision that handler accepts costs the cat its attack value, however close together the collisions come. The enemy also damages itself through ApplyDamage(1, false), so the same lack of protection applies to enemies.

The dead case is the more concrete bug. Die sets alive to false, multiplies localScale.y by -1, turns every Collider2D into a trigger, adds an upward force of jumpForce and sets gravityScale to 1. Suppose a character that has already died is hit again, for instance by something still overlapping its trigger colliders. Then lifePoint goes further negative, the `lifePoint <= 0` branch calls Die again, and the y scale is multiplied by -1 a second time. The corpse is upright again and gets another kick of jumpForce. For example, with lifePoint 1 and a hit of 1, the character dies at 0 with y scale -1. A second hit of 1 takes lifePoint to -1 and the y scale back to +1.

I want two separate behaviours. The first is unconditional: a dead character takes no damage, and Die does nothing the second time. The second is opt-in: a window of invulnerability after a survived hit. I add a public float invulnerabilityTime that defaults to 0, plus a public blinkInterval that defaults to 0.1 seconds and controls how fast the sprites toggle. Both fields are public, like maxSpeed and iceForce, so they can be tuned per prefab in the inspector.

The default of 0 matters. A test sets a character's lifePoint to 3 and calls ApplyDamage(1, false). With a non-zero default, any further call in the same test or frame would be silently swallowed and the expected lifePoint would change. With a default of 0, a survived hit calls MakeInvulnerable(0), which returns at once because the duration is not positive. invulnerableUntil stays at 0, no coroutine starts, and the character ends at 2 life with the same knockback as today. Only prefabs where a designer sets the time get the new grace period.

The window is tracked as an absolute time, invulnerableUntil, and IsInvulnerable compares Time.time against it with a strict less-than. I prefer this to a countdown decremented in Update. This base class has no Update, and the subclasses have their own update methods that return early when the character is dead. A timestamp needs no per-frame work and cannot drift if a subclass forgets to call a base method. It also makes the zero case exact: Time.time + 0 is never strictly greater than Time.time.

I expose the window through a public MakeInvulnerable(duration) and a public IsInvulnerable. ApplyDamage uses them itself, but other code such as a respawn or a power-up can grant protection the same way. Enemy logic can also ask whether attacking is pointless. MakeInvulnerable takes the later of the current end and now plus duration. A short grant therefore never shortens a longer one already running. It also refuses to do anything for a dead character, so a corpse never starts blinking.

The blinking runs as a coroutine, which needs System.Collections for IEnumerator. That is the one new import. The coroutine toggles a local visible flag and applies it to every SpriteRenderer in the character and its children, because the cat and the enemies may be built from several sprites. It waits blinkInterval between toggles and loops while the character is alive and still invulnerable. When it leaves the loop it forces all sprites visible again. A blinkInterval of 0 or less disables blinking entirely but keeps the invulnerability. This avoids a WaitForSeconds(0) loop that would toggle every frame. StartCoroutine also needs an active object, so I only start the routine when activeInHierarchy is true.

The stored Coroutine handle needs care. If a second survived hit extends the window while the routine is running, I stop the old routine and start a new one rather than trusting the handle. The same restart covers a handle left behind if the object was disabled mid-blink, which would otherwise block blinking forever. I considered a base OnDisable that cleans up. Subclasses may well declare their own Unity message methods without override, though, and then Unity would call theirs instead and the base one would never run. The restart approach does not depend on that.

In ApplyDamage the guard goes first, before lifePoint changes: if the character is not alive or is invulnerable, return. Everything below it is unchanged, including the direction sign, the `<= 0` threshold and the force of jumpForce / 1.3 on both axes. The only other addition is the MakeInvulnerable(invulnerabilityTime) call in the survive branch, after the knockback force. A killing blow never grants invulnerability. That would be pointless, since the dead guard already covers it.

Die gets its own guard: if alive is already false, return before logging, flipping or adding force. This is needed as well as the ApplyDamage guard, because Die is public and other code can call it directly. The cat's override calls base.Die(), so a repeated call into the base is now harmless. Whatever the override does before or after that call is its own concern and probably needs checking separately. After alive is cleared, Die calls a small StopBlinking helper. It stops the routine, clears invulnerableUntil so IsInvulnerable reports false for the corpse, and makes every sprite visible. Without that, a character killed mid-blink through another path could flip upside down while its sprites are hidden.

Here are the two cases with values. Take a cat with lifePoint 3, invulnerabilityTime 1 and two damaging contacts of 1 in quick succession. Today it ends at 1 life after two knockbacks. With the new lines it ends at 2 life after one knockback, and the second contact returns at the guard because Time.time is below invulnerableUntil. A dead enemy at lifePoint 0 that takes another hit of 1 today goes to -1 and is flipped back upright. With the new lines lifePoint stays at 0 and the y scale stays negative.

The header comment describes the class's responsibilities, so I extend it with a sentence about the grace period and ignored hits. The comment about dying at zero or below is still accurate and stays as it is. Names used elsewhere keep their signatures: IsAlive, IsFacingRight, ApplyDamage, Die, Flip, CheckCloseToTag, CollisionSide and the HitPosition indices.

Tests should pin several things down. A fresh character with the default settings takes two consecutive hits in full. A dead character's lifePoint and y scale do not change when it is hit again or when Die is called again. With invulnerabilityTime set, a second hit right after a survived first one leaves lifePoint where the first hit put it. MakeInvulnerable with a shorter duration does not shorten an existing window. IsInvulnerable is false after death. Time-based cases are best run as play-mode tests, because they depend on Time.time advancing.

@@ -3,7 +3,11 @@
  * damage, death, flipping and tag-distance checks. Die clears alive, which the subclasses' update
  * methods check before doing anything. Touching an object tagged MovingPlatform parents the
  * character to it so it rides along. IceFloor triggers set or clear icy.
+ * After a hit that does not kill, the character can be invulnerable for invulnerabilityTime
+ * seconds while its sprites blink; hits during that window and hits on a dead character are
+ * ignored.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Character : MonoBehaviour
@@ -20,9 +24,15 @@
     public float jumpForce = 300;
     public float iceForce = 20f;
     public float lifePoint = 1f;
+    // Seconds of invulnerability after a hit that does not kill. 0 keeps every hit effective.
+    public float invulnerabilityTime = 0f;
+    // Seconds between two visibility toggles while invulnerable. 0 or less disables blinking.
+    public float blinkInterval = 0.1f;
 
     private bool alive = true;
     private bool facingRight = true;
+    private float invulnerableUntil = 0f;
+    private Coroutine blinkRoutine;
 
     // Position indique la postion qu'a l'objet qui collision le premier,
     // par exemple sur l'axe des X: true = droite , false = gauche
@@ -72,7 +82,43 @@
         return facingRight;
     }
 
+    /// <summary>
+    /// True while a previous hit or MakeInvulnerable still protects the character.
+    /// </summary>
+    public bool IsInvulnerable()
+    {
+        return Time.time < invulnerableUntil;
+    }
+
+    /// <summary>
+    /// Ignores damage for the given number of seconds from now, blinking if blinkInterval is
+    /// positive. A shorter duration never cuts an ongoing window short.
+    /// </summary>
+    public void MakeInvulnerable(float duration)
+    {
+        if (!alive || duration <= 0)
+        {
+            return;
+        }
+
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + duration);
+
+        if (blinkInterval > 0 && gameObject.activeInHierarchy)
+        {
+            if (blinkRoutine != null)
+                StopCoroutine(blinkRoutine);
+            blinkRoutine = StartCoroutine(Blink());
+        }
+    }
+
     public virtual void ApplyDamage(float damage, bool isRight) { 
+        // A dead body or a character still recovering from the last hit takes no damage, so
+        // overlapping contacts cannot drain several points at once nor undo the death flip.
+        if (!alive || IsInvulnerable())
+        {
+            return;
+        }
+
         lifePoint -= damage;
         // isRight pushes towards positive x.
         float direction = isRight ? jumpForce : -jumpForce;
@@ -86,6 +132,7 @@
         else
         {
             GetComponent<Rigidbody2D>().AddForce(new Vector2(direction / 1.3f, jumpForce / 1.3f));
+            MakeInvulnerable(invulnerabilityTime);
         }
 
         
@@ -93,9 +140,16 @@
 
     public virtual void Die()
     {
+        // Dying twice would flip the body back upright and push it up again.
+        if (!alive)
+        {
+            return;
+        }
+
         Debug.Log("Character: Die");
 
         alive = false;
+        StopBlinking();
 
         // Flip the object upside down
         Vector3 ls = transform.localScale;
@@ -120,6 +174,41 @@
         transform.localScale = ls;
     }
 
+    // Toggles the sprites every blinkInterval seconds while the invulnerability lasts.
+    private IEnumerator Blink()
+    {
+        bool visible = true;
+
+        while (alive && IsInvulnerable())
+        {
+            visible = !visible;
+            SetSpritesVisible(visible);
+            yield return new WaitForSeconds(blinkInterval);
+        }
+
+        SetSpritesVisible(true);
+        blinkRoutine = null;
+    }
+
+    private void StopBlinking()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+
+        invulnerableUntil = 0f;
+        SetSpritesVisible(true);
+    }
+
+    private void SetSpritesVisible(bool visible)
+    {
+        SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
+        foreach (SpriteRenderer sr in renderers)
+            sr.enabled = visible;
+    }
+
     protected virtual void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.transform.tag == "MovingPlatform")
